The form tests check each validation with one value well outside its limit. Unidades Inspeccionadas is only tried with 5 against its 8 to 2000 range. Peso Bruto is only tried with 20 against a cut-order weight of 21. Cajas en Planta is only tried with 150 against 100 dispatched boxes. The yes/no toggle is never tried starting from "SI". Nothing records whether the limits themselves are accepted or rejected, or whether "SI" toggles back. That leaves room for an off-by-one or a one-way toggle to slip through. The suite should cover these boundary cases so each rule's exact edge is fixed.

Today the range check on Unidades Inspeccionadas, in the type 17 form, is exercised with a single value: 5. It is rejected with the message "Rango de valores permitidos: 8-2000". A rule written as "greater than 8" or "less than 2000" would reject 5 just the same, so the test would stay green even if the limits were off by one. The same holds for the two cross-question checks in the CONTROL DE PESO group. Peso Bruto is rejected at 20 when the cut-order weight is 21, and Cajas en Planta is rejected at 150 when the dispatched boxes are 100. Neither is tried at equality, which is exactly where "menor" versus "menor o igual" would differ.

For the range I want two theories on the type 17 form. Both open it with the same "MANOS", "BANANO" choices the existing test uses. One theory feeds 7 and 2001, just outside each end. Each must produce the same range message, and the stored answer must not become the typed value. I assert with NotEqual on the answer rather than a fixed starting value, because nothing in the file says what this question starts with. The other theory feeds 8 and 2000 and expects Aceptar to return them unchanged. The message text "8-2000" reads as an inclusive range, and these cases turn that reading into something the suite enforces.

I keep the existing 5 case as it is rather than folding it into the new theory. It is part of a test that also checks the title and the locked presentation and product, and loosening or moving that check is not what I want.

For the weight and box checks, the setup of five added type 17 questions is spelled out inline in the existing test. A second test needs exactly the same questions with the same keys, group and operands. That is because "Total de Pesos" sums only 170001, and "Cajas Procesadas Despachadas" starts at "100". Copying those five calls would make the two tests drift apart the first time someone changes an operand. So I move them into a private helper next to the test, together with the comment that explains them. The existing test then calls the helper, and its own steps and assertions stay as they are.

The new test answers the cut-order weight with 21 and then gives Peso Bruto exactly 21. The rule's message says Peso Bruto "No puede ser menor" than the cut-order weight, so equality must be accepted. Aceptar should return "21", and the sum should then show "21.00". I wait for that with Esperar, since derived questions update after the answer is accepted, as the earlier tests already note. Under the current tests a rule that wrongly used "less than or equal" would go unnoticed. With the new test, 21 against 21 would raise the rejection dialog, and the Esperar would time out.

For Cajas en Planta the message is "debe ser menor a Cajas procesadas despachadas", a strict rule. So 100 against 100 must be rejected with that exact message, and 99 must be accepted and stored as "99". The existing test already reopens the answer popup with Responder after a rejection, which shows a second Responder after the dialog is workable. I follow that order: reject 100, reopen, accept 99.

For the yes/no toggle, the theory currently covers "NO" to "SI" and unanswered to "NO". A toggle that only ever writes "SI" over "NO", and never the reverse, would pass both rows. Adding the row ("SI", "NO") closes that gap. The comment above the server setup lists what each starting answer toggles to, so it has to gain the "SI" case or it becomes incomplete. The green-border check in that test applies to the new row unchanged.

Edge cases to keep in mind: each new test that touches server data does so before opening the form, as the file's header requires. The helper only calls AgregarPregunta, so the existing test still does its setup before AbrirFormulario. I don't assert on dialogs closing between the weight acceptance and the box rejection beyond what Responder already needs. I also don't guess the Unidades Inspeccionadas starting answer.

As concrete examples: today, Unidades Inspeccionadas with "2001" is never entered, so an upper bound coded as 2001 would not be caught. Under the new theory, "2001" must raise "Rango de valores permitidos: 8-2000". With "2000" the stored answer must read "2000". For the weights, 21 against 21 must come back as "21", with "Total de Pesos" at "21.00". For the boxes, 100 against 100 must show the "debe ser menor" message, and 99 must be stored as "99".

Other helpers like Contestar and Dialogo are used exactly as elsewhere in the file, so nothing new is needed from the base class. The production code is untouched. This only pins down behaviour the messages already describe.

@@ -72,6 +72,34 @@
             Assert.Equal("Rango de valores permitidos: 8-2000", Dialogo("Unidades Inspeccionadas").Mensaje);
         }
 
+        [Theory]
+        [InlineData("7")]
+        [InlineData("2001")]
+        public void UnidadesInspeccionadasFueraDelRangoSeRechazan(string valor)
+        {
+            // Just below 8 and just above 2000 both show the range message, and the stored answer
+            // does not take the typed value.
+            var formulario = AbrirFormulario(17, elecciones: new[] { "MANOS", "BANANO" });
+            var respuesta = Responder(formulario, "Unidades Inspeccionadas");
+            respuesta.ResponseNumeric = valor;
+            respuesta.ContestarPreguntaCommand.Execute(null);
+
+            Assert.Equal("Rango de valores permitidos: 8-2000", Dialogo("Unidades Inspeccionadas").Mensaje);
+            Assert.NotEqual(valor, Pregunta(formulario, "Unidades Inspeccionadas").Respuesta);
+        }
+
+        [Theory]
+        [InlineData("8")]
+        [InlineData("2000")]
+        public void UnidadesInspeccionadasEnLosLimitesDelRangoSeGuardan(string valor)
+        {
+            // Both ends of the 8 to 2000 range are allowed, so they are stored as typed.
+            var formulario = AbrirFormulario(17, elecciones: new[] { "MANOS", "BANANO" });
+            var respuesta = Responder(formulario, "Unidades Inspeccionadas");
+            respuesta.ResponseNumeric = valor;
+            Assert.Equal(valor, Aceptar(formulario, respuesta));
+        }
+
         [Fact]
         public void GanchosPrecargaElProductoElegido()
         {
@@ -142,10 +170,11 @@
         [Theory]
         [InlineData("NO", "SI")]
         [InlineData(null, "NO")]
+        [InlineData("SI", "NO")]
         public void UnaPreguntaSiNoCambiaAlTocarla(string inicial, string esperada)
         {
-            // The server answer is set before the form opens: "NO" toggles to "SI", and no answer
-            // toggles to "NO".
+            // The server answer is set before the form opens: "NO" toggles to "SI", while "SI" and
+            // no answer both toggle to "NO".
             PreguntaDelServidor("Contenedor Sellado").RespuestaDesc = inicial;
             var formulario = AbrirFormulario();
             Tocar(formulario, "Contenedor Sellado");
@@ -252,13 +281,7 @@
         [Fact]
         public void UnPesoOCajasFueraDeLoDespachadoSeRechazanSinCambiarLaRespuesta()
         {
-            // The added type 17 questions all sit in CONTROL DE PESO, group order 2. Total de
-            // Pesos sums only question 170001, and Cajas Procesadas Despachadas starts at 100.
-            AgregarPregunta(17, 170001, "Peso Bruto", "CONTROL DE PESO", 2, "decimal");
-            AgregarPregunta(17, 170002, "Peso Bruto Orden de Corte", "CONTROL DE PESO", 2, "decimal");
-            AgregarPregunta(17, 170003, "Total de Pesos", "CONTROL DE PESO", 2, "decimal", operandos: "170001", operacion: "SUMA");
-            AgregarPregunta(17, 170004, "Cajas Procesadas Despachadas", "CONTROL DE PESO", 2, respuesta: "100");
-            AgregarPregunta(17, 170005, "Cajas en Planta", "CONTROL DE PESO", 2);
+            AgregarControlDePeso17();
             var formulario = AbrirFormulario(17, elecciones: new[] { "MANOS", "BANANO" });
             Contestar(formulario, "Peso Bruto", "22");
             Contestar(formulario, "Peso Bruto Orden de Corte", "21");
@@ -284,6 +307,42 @@
         }
 
         [Fact]
+        public void UnPesoIgualAlDeCorteSeAceptaYUnasCajasIgualesALasDespachadasNo()
+        {
+            AgregarControlDePeso17();
+            var formulario = AbrirFormulario(17, elecciones: new[] { "MANOS", "BANANO" });
+            Contestar(formulario, "Peso Bruto Orden de Corte", "21");
+
+            var peso = Responder(formulario, "Peso Bruto");
+            // Peso Bruto only may not be below the cut-order weight, so 21 against 21 is stored
+            // and summed.
+            peso.ResponseDecimal = "21";
+            Assert.Equal("21", Aceptar(formulario, peso));
+            Esperar(() => Pregunta(formulario, "Total de Pesos").Respuesta == "21.00");
+
+            var cajas = Responder(formulario, "Cajas en Planta");
+            // Cajas en Planta must be strictly below the 100 dispatched boxes: 100 is rejected
+            // and 99 is stored.
+            cajas.ResponseNumeric = "100";
+            cajas.ContestarPreguntaCommand.Execute(null);
+            Assert.Equal("Cajas en planta debe ser menor a Cajas procesadas despachadas", Dialogo("Cajas en Planta").Mensaje);
+            cajas = Responder(formulario, "Cajas en Planta");
+            cajas.ResponseNumeric = "99";
+            Assert.Equal("99", Aceptar(formulario, cajas));
+        }
+
+        private void AgregarControlDePeso17()
+        {
+            // The added type 17 questions all sit in CONTROL DE PESO, group order 2. Total de
+            // Pesos sums only question 170001, and Cajas Procesadas Despachadas starts at 100.
+            AgregarPregunta(17, 170001, "Peso Bruto", "CONTROL DE PESO", 2, "decimal");
+            AgregarPregunta(17, 170002, "Peso Bruto Orden de Corte", "CONTROL DE PESO", 2, "decimal");
+            AgregarPregunta(17, 170003, "Total de Pesos", "CONTROL DE PESO", 2, "decimal", operandos: "170001", operacion: "SUMA");
+            AgregarPregunta(17, 170004, "Cajas Procesadas Despachadas", "CONTROL DE PESO", 2, respuesta: "100");
+            AgregarPregunta(17, 170005, "Cajas en Planta", "CONTROL DE PESO", 2);
+        }
+
+        [Fact]
         public void UnaNovedadSinUBloqueaSoloLasPreguntasDeSuGrupo()
         {
             // Both added questions are in NOVEDADES, group order 3, on type 22; Medida starts with
